The countdown in FrmInfoReduzida does not reliably end together with its window. When Tempo is zero or negative, no count appears and the window never closes; if PermiteSair is true, the user cannot close it either. Even with a valid Tempo, the final close can occasionally be lost. In the other direction, a window closed early leaves its countdown running until the count is used up, which can hold the process open.

Tempo of zero or less should close the window right away, a finished countdown should always close it, and closing the window should end the countdown. Positive values should count as they do today.

ExibirTime uses a System.Timers.Timer purely as a number holder: it is built from Tempo, has no Elapsed handler, and its Interval is lowered by one after each one-second sleep. The trouble is that an interval has rules a counter does not need. The constructor throws for zero or a negative value, and the bare catch swallows that. Tempo is a plain double property, so a caller who forgets to set it gets exactly this case.

With Tempo 0 the present lines throw at the timer's construction, before any text is queued, and land in the catch. Nothing there clears PermiteSair or calls Close, so the window stays, and with PermiteSair true its Closing handler refuses every other attempt too. With a plain counter starting at 0, the loop body is skipped, PermiteSair becomes false and Close is queued at once. With Tempo 2, both versions show 2, then 1, and close after about two seconds.

There is a second way to lose the close, even with a good Tempo. On the last step the thread calls ThreadAguarde.Interrupt() on itself just before it queues Close. That leaves an interrupt pending, which fires the next time the thread blocks. If BeginInvoke has to wait for a lock inside the dispatcher, the exception goes to the same catch and the close never gets queued. It is a narrow window, but the interrupt achieves nothing, since the loop breaks right after it. The one in the catch is equally useless, because that thread is already ending. Worse, both go through the property, so after a second ExibirTime call they can hit the newer thread. I drop both.

The opposite mismatch is a window closed by other code while the count is running. The thread is started without IsBackground, so it is a foreground thread and keeps the process alive until it has slept through the remaining steps. With Tempo 30 and a close after three seconds, it carries on for roughly twenty-seven more. Interrupting it from OnClosed wakes the sleep and the catch ends it quietly. I prefer OnClosed to the Closing handler because Closing also runs for closes that get cancelled, and those must not stop the count.

I could keep the timer and guard it with a check for Tempo above zero, but that leaves a timer firing events nobody listens to and still needs a separate path to the close. Marking the thread as background would only help process exit; the countdown would still outlive its window. A DispatcherTimer would be neater, but ThreadAguarde is a public property and other code may probably rely on it holding the running thread, so I keep the thread.

Some behaviour has to survive. The timer rounds a fractional interval up when constructed, so 2.5 starts at 3 today; Math.Ceiling keeps that, and a whole double still prints without decimals. An interrupt from outside during the sleep still ends the countdown without closing the window. I also build each text before queuing it, because a lambda reading a shared counter could show a later number if the window is slow to process it. Values too large for the timer are rejected today and would now simply count.

When the countdown closes the window itself, OnClosed may find the thread in its last moments. By then Close has already been queued, so a late interrupt is harmless, and the IsAlive check skips a finished thread. A first countdown replaced by a second call is no longer tracked by the property, so it still runs to its own end; closing an already closed window does nothing.

GBL keeps a static FrmInfoReduzida field called TelaProcessoExecucao2. Whether that window ever calls ExibirTime with Tempo left at zero still has to be checked, because it would now close immediately. Tests should pin down that Tempo 0 and -1 close the window even with PermiteSair true, that Tempo 2 shows 2 and 1 before closing, that 2.5 starts at 3, and that closing early ends ThreadAguarde promptly.

@@ -2,7 +2,8 @@
  * Shows a small message window with a title and a text, and can close itself after a countdown.
  * ExibirTime runs the countdown on a background thread, which sends each text update and the final
  * Close back through the window's Dispatcher. While PermiteSair is true, the Closing handler
- * cancels any close; the countdown clears it before closing. Input that FNC reports as blocked is
+ * cancels any close; the countdown clears it before closing. A window closed by other means ends
+ * its countdown as well. Input that FNC reports as blocked is
  * unblocked when the window loads and blocked again when it closes.
  */
 using System;
@@ -28,9 +29,8 @@
         private bool _blooquearTeclado = false;
 
         /// <summary>
-        /// Starting count for ExibirTime. It must be above zero, because the timer constructor
-        /// rejects zero or negative intervals and the thread then ends in its catch without closing
-        /// the window.
+        /// Starting count for ExibirTime, in seconds. With zero or less, the countdown closes the
+        /// window right away without showing a count.
         /// </summary>
         public double Tempo { get; set; }
         public System.Threading.Thread ThreadAguarde { get; set; }
@@ -55,38 +55,28 @@
         public void ExibirTime()
         {
             // Counts down one step per second. For example, Tempo 5 shows 5, 4, 3, 2 and 1, then
-            // closes after about five seconds.
+            // closes after about five seconds. Tempo 0 or less skips the count and closes at once.
             ThreadAguarde = new System.Threading.Thread(delegate ()
             {
                 try
                 {
-                    // The timer gets no Elapsed handler and serves only as the counter; Enabled
-                    // stays true after Start, so the loop ends through the break or an exception.
-                    System.Timers.Timer time = new System.Timers.Timer(Tempo);
-                    time.Start();
-                    while (time.Enabled)
+                    // A fractional Tempo starts from the next whole number.
+                    double restante = Math.Ceiling(Tempo);
+                    while (restante > 0)
                     {
-                        this.Dispatcher.BeginInvoke(
-                            () => { txtMensagem.Text = msg + "\n Processando... " + time.Interval.ToString(); });
+                        // Built before it is queued, so a late update still shows its own count.
+                        string texto = msg + "\n Processando... " + restante.ToString();
+                        this.Dispatcher.BeginInvoke(() => { txtMensagem.Text = texto; });
                         System.Threading.Thread.Sleep(1000);
-                        if (time.Interval > 1)
-                        {
-                            time.Interval = time.Interval - 1;
-                        }
-                        else
-                        {
-                            ThreadAguarde.Interrupt();
-                            // Cleared before Close so the Closing handler does not cancel this
-                            // close.
-                            PermiteSair = false;
-                            this.Dispatcher.BeginInvoke(() => { Close(); });
-                            break;
-                        }
+                        restante = restante - 1;
                     }
+                    // Cleared before Close so the Closing handler does not cancel this close.
+                    PermiteSair = false;
+                    this.Dispatcher.BeginInvoke(() => { Close(); });
                 }
                 catch
                 {
-                    ThreadAguarde.Interrupt();
+                    // An interrupted countdown ends here without closing the window.
                 }
             });
             ThreadAguarde.Start(); ;
@@ -140,6 +130,17 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs only for a close that was not cancelled; wakes the countdown from its sleep so
+            // it does not outlive the window.
+            if (ThreadAguarde != null && ThreadAguarde.IsAlive)
+            {
+                ThreadAguarde.Interrupt();
+            }
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
